The six menu names that go into XML are spelled out twice in QBENAddToMenuType, once for writing and once for reading. Nothing ties the two lists together, so a menu added or respelled in one and forgotten in the other would still compile, and the type would then write text it refuses to read back. We want each menu and its XML name stated in one place only, with both directions following from it. Callers must notice nothing: same names, same exact matching, same exceptions and messages for values that are not recognised.

The type converts between ENAddToMenu and the text used in XML. At present asString is a switch from member to name, and fromString is a second switch from name to member. Both hold the same six pairs, and the header comment itself calls them two mirrored tables. The pairs agree today, so no value converts wrongly. The weakness is that their agreement depends entirely on whoever changes them next.

The compiler gives no help here. If someone adds a case to asString and not to fromString, the build succeeds, and the type emits a name that later ends in the "Invalid value" exception when it is read. A typo in one of the two string literals does the same. MenuExtensionSubscription writes through ToXmlString and reads through SetAsString with the inner text of an XML element, so such a mismatch would surface as a subscription that cannot be read back, some way from the line that caused it.

What I want is one list of pairs that both methods consult. I put it in the Private Members region, which is empty now, as a static readonly array of KeyValuePair<ENAddToMenu, string>. Each row states a member and its name side by side, so adding a menu means adding one row. asString walks the rows comparing the key and returns the value; fromString walks them comparing the value and returns the key. KeyValuePair needs System.Collections.Generic, so that import comes in as well.

I consider a pair of dictionaries, with the second derived from the first, and decide against it. Six rows do not need hashing, and a dictionary brings a trap: looking up a null string throws ArgumentNullException, whereas the present switch sends null to its default branch and throws InvalidOperationException. I would need a special case to preserve that. A plain scan needs none, because comparing a string to null with == is simply false for every row.

Another tempting shortcut is to derive the names from the enum members, since each name is the member without its atm prefix. That would remove the list altogether, but it would tie the XML text to identifier spelling and accept any further member the enum may have, where the present code accepts exactly six. An explicit table keeps the XML names deliberate.

Two inputs show that results hold. For asString(ENAddToMenu.atmVendors), the present switch returns "Vendors"; the new loop passes the File, Company and Customers rows, matches the fourth key and returns the same "Vendors". For fromString("vendors") in lower case, the present switch matches no case and throws InvalidOperationException with "Invalid value: 'vendors'". The new loop compares with ==, which is just as case-sensitive, finds no row, and reaches a throw with the same type and text.

The failure paths deserve the same care. A null passed to fromString gives "Invalid value: ''" now, because concatenating null adds nothing, and it still does when the throw follows the loop. An ENAddToMenu value outside the six makes asString throw an InvalidOperationException with no message of its own, and I keep that as it is. Giving it a more helpful text is a separate decision, since callers are meant to see no difference here.

There is one thing the switches do that the array does not: the compiler rejects a duplicate case label, while a duplicate row would compile and the first match would quietly win. I accept that trade, because a repeated row sits in plain view within one short list, whereas a gap between two methods is easy to miss. The comment above the table says that each member and each name may appear only once. The header comment also has to change, since its sentence about two mirrored tables would become false; it now says the two methods share one table.

A test should pin down the six pairs literally, in both directions, rather than only checking that a round trip succeeds, because a misspelled name in a shared table would round-trip perfectly and still be the wrong XML. Beyond that, it should check that "vendors", the empty string and null each make fromString throw InvalidOperationException with the exact message, and that an undefined enum value cast from an integer makes asString throw the same exception type. Asserting that the names are distinct would cover the duplicate-row case as well.

@@ -1,12 +1,13 @@
 /*
  * Wraps one ENAddToMenu value and converts it to and from the six menu names used in XML text:
  * File, Company, Customers, Vendors, Employees and Banking. The static asString and fromString
- * methods hold two mirrored tables. The instance methods GetAsString, ToXmlString and SetAsString
- * read or replace the value kept by the QBBaseType base class through those tables. Each listed
+ * methods share one table. The instance methods GetAsString, ToXmlString and SetAsString
+ * read or replace the value kept by the QBBaseType base class through that table. Each listed
  * member round-trips: asString(atmVendors) gives "Vendors", and fromString("Vendors") gives
  * atmVendors back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Reflection.Emit;
@@ -17,6 +18,17 @@
     public sealed class QBENAddToMenuType : QBBaseType<ENAddToMenu>, IQBENAddToMenuType
     {
         #region Private Members
+        // The only list of menu names. asString reads it from member to name, fromString from
+        // name to member, so each member and each name may appear only once.
+        private static readonly KeyValuePair<ENAddToMenu, string>[] _menuNames =
+        {
+            new KeyValuePair<ENAddToMenu, string>(ENAddToMenu.atmFile, "File"),
+            new KeyValuePair<ENAddToMenu, string>(ENAddToMenu.atmCompany, "Company"),
+            new KeyValuePair<ENAddToMenu, string>(ENAddToMenu.atmCustomers, "Customers"),
+            new KeyValuePair<ENAddToMenu, string>(ENAddToMenu.atmVendors, "Vendors"),
+            new KeyValuePair<ENAddToMenu, string>(ENAddToMenu.atmEmployees, "Employees"),
+            new KeyValuePair<ENAddToMenu, string>(ENAddToMenu.atmBanking, "Banking")
+        };
         #endregion
 
         #region Constructors
@@ -51,31 +63,27 @@
         // asString                                                          [public, static]
         public static string asString(ENAddToMenu val)
         {
-            switch (val)
+            foreach (KeyValuePair<ENAddToMenu, string> entry in _menuNames)
             {
-            case ENAddToMenu.atmFile: return "File";
-            case ENAddToMenu.atmCompany: return "Company";
-            case ENAddToMenu.atmCustomers: return "Customers";
-            case ENAddToMenu.atmVendors: return "Vendors";
-            case ENAddToMenu.atmEmployees: return "Employees";
-            case ENAddToMenu.atmBanking: return "Banking";
-            default: throw new InvalidOperationException();
+                if (entry.Key == val)
+                {
+                    return entry.Value;
+                }
             }
+            throw new InvalidOperationException();
         }
 
         // fromString
         public static ENAddToMenu fromString(string val)
         {
-            switch (val)
+            foreach (KeyValuePair<ENAddToMenu, string> entry in _menuNames)
             {
-            case "File": return ENAddToMenu.atmFile;
-            case "Company": return ENAddToMenu.atmCompany;
-            case "Customers": return ENAddToMenu.atmCustomers;
-            case "Vendors": return ENAddToMenu.atmVendors;
-            case "Employees": return ENAddToMenu.atmEmployees;
-            case "Banking": return ENAddToMenu.atmBanking;
-            default: throw new InvalidOperationException("Invalid value: '" + val + "'");
+                if (entry.Value == val)
+                {
+                    return entry.Key;
+                }
             }
+            throw new InvalidOperationException("Invalid value: '" + val + "'");
         }
     }
 }
